Setting F_PriceIdList relies on exceptions to skip pieces that are not numbers, so even an empty price string raises and swallows one, and any other failure there is hidden too. Skip bad pieces as ordinary flow, with the same resulting list.

The F_PriceIdList setter splits the string on commas and calls int.Parse on every piece inside a try whose catch takes any Exception and does nothing with it. Bad pieces are an expected input here, since the setter's own comment gives "3, 4,x,,7" as an example, so the exception is really just an if statement in disguise. It costs a throw per bad piece, clutters a debugging session, leaves the variable e unused, and would also swallow a failure that has nothing to do with number format.

int.TryParse fits this directly. With only a string and an out argument it uses the same integer style and current culture as int.Parse(s), so it accepts and rejects the same pieces. Narrowing the catch to FormatException and OverflowException would stop hiding unrelated errors but would still use throwing as the normal path. Filtering out empty pieces at Split would only help with blanks, not with "x". I declare the out variable on its own line, which also suits older compilers.

For "3, 4,x,,7" the present loop adds 3 and 4, throws and catches on "x" and again on the empty piece, then adds 7. The new loop gives 3, 4 and 7 with no exception at all. For an empty string, Split returns one empty piece: today that is one swallowed FormatException and an empty list, afterwards just an empty list. A piece such as "99999999999" overflows int and is skipped either way.

A null value must keep throwing NullReferenceException at Split, after the field is assigned and the list cleared, so I leave those statements alone. The comment needs rewording because it speaks of int.Parse, of pieces that throw, and of something not being caught. The stored string is untouched, which matters because Tb_PrjPlaySalePolicyApiTwolevel copies F_PriceIdList from this record. A test should pin the mixed example, the empty string, the overflowing number and the null case.

@@ -158,22 +158,18 @@
             set
             {
                 // Clears and refills the list on each assignment, keeping only pieces that parse
-                // as int. For example, "3, 4,x,,7" gives 3, 4 and 7, because int.Parse accepts
-                // surrounding spaces and the pieces that throw are skipped. An empty string gives
-                // an empty list, and a null value throws NullReferenceException at Split, which is
-                // not caught.
+                // as int. For example, "3, 4,x,,7" gives 3, 4 and 7, because int.TryParse accepts
+                // surrounding spaces and the pieces it rejects are skipped. An empty string gives
+                // an empty list, and a null value throws NullReferenceException at Split.
                 f_PriceIdList = value;
                 priceIdList.Clear();
                 string[] ids = f_PriceIdList.Split(new char[] { ',' });
                 foreach (string s in ids)
                 {
-                    try
+                    int id;
+                    if (int.TryParse(s, out id))
                     {
-                        priceIdList.Add(int.Parse(s));
-                    }
-                    catch (Exception e)
-                    { 
-                    
+                        priceIdList.Add(id);
                     }
                 }
             }
